Reading and writing packets blocks today. Reading a frame ties up a thread until the whole frame has arrived or the connection closes, and nothing can stop that wait early. Writing blocks the same way. Code that runs on the game's main loop, or that wants to stop listening cleanly at logout or scene change, has to build a dedicated thread around every socket. I would like packets to be readable and writable asynchronously, with a way to cancel the wait. Frames, limits and errors must match the blocking path exactly.

`CPacket.Write` builds one byte array. It holds the 12-byte header (body length, `PacketType`, seq, each an int32 little-endian) followed by the body, and the method hands it to `stream.Write` in one call. `CPacket.Read` calls `stream.ReadAtLeast(header, kHeaderSize, false)` for the header. It returns null when that yields 0 bytes and throws `EndOfStreamException` when it yields fewer than 12. It rejects a length below 0 or above `kMaxBodySize`, and then calls `stream.ReadExactly` for the body. All of this is synchronous. The client socket runs a `while ((packet = CPacket.Read(stream)) != null)` loop, and the test server does the same. Each of those loops has to sit on a thread of its own, and the only way to end a pending read is to tear down the stream underneath it.

What I want is an awaitable pair next to the existing methods: a static `ReadAsync(Stream, CancellationToken)` returning `Task<CPacket>`, and an instance `WriteAsync(Stream, CancellationToken)`. Both take the token with a default value, so a plain `await CPacket.ReadAsync(stream)` works. `Read` and `Write` stay exactly as callers use them now. The uses in the client socket, the test server and the network tests keep compiling and keep getting the same bytes and the same exceptions.

The risk with a second code path is that the two drift apart. For example, the async side might forget the length check or word the end-of-stream error differently. So the framing logic moves into two private helpers that both paths share. `BuildFrame` produces the array that `Write` used to build inline, and both `Write` and `WriteAsync` send its result. `FromHeader(header, got)` takes the header buffer and the count of bytes actually read. It does the null-on-zero, the `EndOfStreamException`, the `InvalidDataException` on a bad length, and creates the packet with its type, seq and an empty body array of the right size. The two read paths then differ only in how they fill the header and the body. The messages "The connection closed inside a packet header." and "Bad packet body length N." live in one place.

I also considered a single async core with `Read` calling `ReadAsync(...).GetAwaiter().GetResult()`. That would wrap exceptions the same way, but it risks deadlock when a synchronization context is present, and it adds allocation to the blocking path. Keeping two thin paths over a shared parser avoids both problems. The stream methods the file already relies on, `ReadAtLeast` and `ReadExactly`, have async twins on the same runtime: `ReadAtLeastAsync(Memory<byte>, int, bool, CancellationToken)` and `ReadExactlyAsync(Memory<byte>, CancellationToken)`. A `byte[]` converts implicitly to `Memory<byte>`, so the calls read just like the sync ones. I do not add `ConfigureAwait(false)`. Callers in game code will probably touch UI and game state right after the await, and letting the continuation resume on their context is the safer default for this program.

For examples, take a frame for `PacketType` value 5 with seq 7 and a 3-byte body. Today `Write` emits 15 bytes: `03 00 00 00 05 00 00 00 07 00 00 00` and then the body. `WriteAsync` emits the same 15 bytes, because both go through `BuildFrame`. Now suppose a stream delivers only 6 bytes and then closes. `Read` throws `EndOfStreamException` today. Afterwards both `Read` and `ReadAsync` throw that exception with the same text, because `got` is 6 and `FromHeader` tests `got < kHeaderSize`. A header whose length field is 16 * 1024 * 1024 + 1 gives `InvalidDataException` on either path. A stream that ends cleanly between frames gives `got == 0` and therefore null on both.

On edge cases, a zero-length body allocates a zero-length array. `ReadExactly`/`ReadExactlyAsync` on an empty buffer return at once, as the sync path already did. If the token is cancelled while waiting for the header, `ReadAtLeastAsync` throws `OperationCanceledException` and no packet is created. If it is cancelled between header and body, the stream is left mid-frame. That is inherent to cancelling a framed read, and the caller should treat the connection as unusable. I will say so in the doc comment so no one tries to resume reading. A body that ends early still raises `EndOfStreamException` from `ReadExactlyAsync`, which matches the sync behaviour.

Three other places change along with the methods. `System.Threading` and `System.Threading.Tasks` join the usings for `CancellationToken` and `Task`. The class summary gains a sentence saying frames can be moved either way. `ReadAsync` gets its own summary saying it has the same results and errors, so the `Read` summary is left describing the blocking one.

A test should write a packet with `WriteAsync` into a `MemoryStream` and check that the bytes equal what `Write` produces. It should read that stream back with `ReadAsync` and compare type, seq and body, and a second `ReadAsync` at the end should return null. It should also feed a truncated header and an oversized length through `ReadAsync` and expect the same exception types as `Read`. Finally, a pre-cancelled token should produce `OperationCanceledException`.

@@ -1,6 +1,8 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
 
@@ -9,7 +11,8 @@
 /// with its request, and a body that is BSON of the packet class's public fields.
 /// On the wire a packet is one frame: [int32 body length][int32 PacketType][int32 seq][body], the
 /// integers little-endian. A reply carries the seq of its request; a packet the server sends on its
-/// own carries 0.
+/// own carries 0. Frames can be moved blocking (Read, Write) or awaited with cancellation
+/// (ReadAsync, WriteAsync); both put the same bytes on the wire and raise the same errors.
 /// </summary>
 public class CPacket
 {
@@ -44,12 +47,27 @@
 
     public void Write(Stream stream)
     {
+        byte[] frame = BuildFrame();
+        stream.Write(frame, 0, frame.Length);
+    }
+
+    /// <summary>
+    /// Write without blocking the calling thread; the frame is the same bytes Write sends.
+    /// </summary>
+    public Task WriteAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        byte[] frame = BuildFrame();
+        return stream.WriteAsync(frame, 0, frame.Length, cancellationToken);
+    }
+
+    byte[] BuildFrame()
+    {
         byte[] frame = new byte[kHeaderSize + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(0), body.Length);
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), (int)packetType);
         BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(8), seq);
         body.CopyTo(frame, kHeaderSize);
-        stream.Write(frame, 0, frame.Length);
+        return frame;
     }
 
     /// <summary>
@@ -60,6 +78,28 @@
     {
         byte[] header = new byte[kHeaderSize];
         int got = stream.ReadAtLeast(header, kHeaderSize, false);
+        CPacket packet = FromHeader(header, got);
+        if (packet != null)
+            stream.ReadExactly(packet.body);
+        return packet;
+    }
+
+    /// <summary>
+    /// Read without blocking the calling thread, with the same results and errors. Cancelling after
+    /// the header has arrived leaves the stream inside a frame; the connection is then unusable.
+    /// </summary>
+    public static async Task<CPacket> ReadAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        byte[] header = new byte[kHeaderSize];
+        int got = await stream.ReadAtLeastAsync(header, kHeaderSize, false, cancellationToken);
+        CPacket packet = FromHeader(header, got);
+        if (packet != null)
+            await stream.ReadExactlyAsync(packet.body, cancellationToken);
+        return packet;
+    }
+
+    static CPacket FromHeader(byte[] header, int got)
+    {
         if (got == 0)
             return null;
         if (got < kHeaderSize)
@@ -73,7 +113,6 @@
         packet.packetType = (PacketType)BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
         packet.seq = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(8));
         packet.body = new byte[length];
-        stream.ReadExactly(packet.body);
         return packet;
     }
 }
